The CSV file that a remote control run collects from the devices takes every value over as it stands. If a value, such as an access name or a user name, holds a semicolon, a quotation mark or a line break, the device's columns shift or its record breaks apart, and values land under the wrong heading without any error. Such values should come out quoted in the usual CSV way, so that each stays in its own column and reads back unchanged. Values without these characters must look exactly as they do today, and the password stays left out.

AppendCsv builds two strings side by side, a header and a line. The header starts with the text ServerID, the line with the device's server ID, and for each field except the password box it appends a semicolon and the field's name to one and a semicolon and the control's value to the other. The semicolon is therefore the only thing that tells a reader where a column ends, yet nothing checks whether a value holds one itself.

The cause is just that raw concatenation. Say the server ID is S1 and the run covers two fields A and B, holding x;y and z. The header is ServerID;A;B, three columns, but the line becomes S1;x;y;z, four columns. A reader finds x under A, y under B, and z under no heading. The code sees nothing wrong, because no exception is thrown and the catch that returns false is never reached. The damage is silent and shows only when somebody looks closely at the file.

Quotation marks and line breaks belong to the same problem. A value that begins with a quotation mark makes most CSV readers look for the closing one and swallow the separators on the way. A line break inside a value ends the record early. Both can be typed or delivered as ordinary text as far as this method is concerned, so treating the semicolon alone would leave the fault half mended.

I want the customary CSV rule: a value holding the separator, a quotation mark or a line break is put in quotation marks, and each quotation mark inside is doubled. With that, x;y gives S1;"x;y";z, which reads back as three columns matching the header. A value a"b, written today as S1;a"b;z, becomes S1;"a""b";z and reads back as a"b. Spreadsheet programs and CSV libraries commonly understand this form, so whoever opens the file needs no special knowledge.

Two other ways suggest themselves. Replacing the semicolon in a value with a space or comma would keep the columns straight, but the file would then report an access value the device does not have, which defeats the purpose of collecting it. Changing the separator to a rarer character would only move the problem and would break every existing use of the file. Quoting everything without exception would be correct too, but it would alter every line, including the great majority that are fine now. Quoting only where needed leaves a line without special characters exactly as it is: S1 with x and z still gives S1;x;z.

The rule belongs in one small helper beside AppendCsv, used for the server ID, the field names and the values alike, so that header and line cannot drift apart. The separator becomes a named constant that also feeds the set of characters that force quoting; otherwise someone could change one and forget the other. The helper takes an object and converts it to text, with null becoming an empty string, which matches what appending to a string does today. An empty value stays an empty column and is not quoted.

One consequence is worth stating in the comments. A value with a line break now stays whole inside its quotation marks, so a device's record can span more than one physical line. The summary of AppendCsv should speak of a record rather than a line, and the class summary should mention the quoting. The skipping of the password box, the file name and the handling of FileCreated need no change; the remote control sets that flag back to false from its own code, and it keeps its meaning.

A test should pin down the plain case first: ordinary values give the same text as before. Then come a value with a semicolon, one with a quotation mark, one with a line break and an empty one, each checked by reading the file back with a CSV reader and comparing both the number of columns and the values. A server ID with a semicolon is worth including, since it starts the line and is not handled in the loop.

@@ -10,7 +10,8 @@
     /// <summary>
     /// GPRS settings: the access of the first provider entry (APN, PPP user and password), with the
     /// modem's current connection, which is shown only. The remote control (READ_GPRS) has the
-    /// values of each device it visits added to one CSV file per run.
+    /// values of each device it visits added to one CSV file per run, separated by semicolons and
+    /// quoted where a value needs it.
     /// </summary>
     public partial class UC_GPRS : UC_ParamPage
     {
@@ -21,6 +22,16 @@
         public static bool FileCreated = false;
         private string arcDirectory;
         private DateTime arcStart;
+
+        /// <summary>
+        /// Separates the columns of the remote control's file.
+        /// </summary>
+        private const char CsvSeparator = ';';
+
+        /// <summary>
+        /// The characters that would break a column or a record if a value held them unquoted.
+        /// </summary>
+        private static readonly char[] CsvSpecialChars = { CsvSeparator, '"', '\r', '\n' };
 
         /// <summary>
         /// The provider entry the page shows and writes: the first one read, else entry 01.
@@ -130,20 +141,22 @@
         }
 
         /// <summary>
-        /// One line of the device's values (the password left out) in the run's file; the first
-        /// device of a run writes the header.
+        /// One record of the device's values (the password left out) in the run's file; the first
+        /// device of a run writes the header. A value with a line break stays whole in its quotes,
+        /// so a record can span more than one line of the file.
         /// </summary>
         private bool AppendCsv(string dir)
         {
             try
             {
                 string file = Path.Combine(dir, arcStart.ToString("yyyy-MM-dd_HH-mm-ss") + "_GPRS.csv");
-                StringBuilder header = new StringBuilder("ServerID"), line = new StringBuilder(MUC_ref.ServerID);
+                StringBuilder header = new StringBuilder("ServerID");
+                StringBuilder line = new StringBuilder(CsvValue(MUC_ref.ServerID));
                 foreach (Field f in fields)
                 {
                     if (f.Control == tb_GPRS_PPP_Password) continue;
-                    header.Append(";" + f.Name);
-                    line.Append(";" + GetControlValue(f.Control));
+                    header.Append(CsvSeparator).Append(CsvValue(f.Name));
+                    line.Append(CsvSeparator).Append(CsvValue(GetControlValue(f.Control)));
                 }
                 if (!FileCreated) File.WriteAllText(file, header + Environment.NewLine, Encoding.UTF8);
                 FileCreated = true;
@@ -155,5 +168,16 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// A value as one column of the file: unchanged, unless it holds the separator, a quotation
+        /// mark or a line break; then it is quoted, with each quotation mark inside doubled.
+        /// </summary>
+        private static string CsvValue(object value)
+        {
+            string text = Convert.ToString(value);
+            if (text.IndexOfAny(CsvSpecialChars) < 0) return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
